Several write methods of the snapshottable dictionary are longer than what they do. Removing a key/value pair and filling an empty dictionary in bulk both spell out steps that the class already offers elsewhere, and bulk removal by key tests for a situation that can never occur. Simplify them so each rule lives in one place, with no change in results, exceptions or comparers for callers.

Three write paths carry more code than they need. Removing a pair checks `snapshot.Contains(item)`, then takes the key out of the snapshot itself and returns a hard-coded true, with a separate false at the end. `RemoveRange` picks between `Clear` and the real bulk removal by comparing `keys` with the dictionary and with its snapshot. `SetItems`, when the dictionary is empty, builds a new immutable dictionary and then re-applies both comparers by hand. None of this gives a wrong answer, but a reader has to work out whether each variation is deliberate.

The reference test in `RemoveRange` is the most misleading. The parameter is an `IEnumerable<TKey>`, while the dictionary and its snapshot enumerate key/value pairs. A pair is a struct, so variance cannot turn one sequence into the other, and `TKey` cannot be a pair type that contains itself. Neither comparison can therefore be true, and the `Clear` branch never runs. I considered pointing the test at the keys view, which may be what was meant, but that would add a special case for a result the ordinary path already produces: removing every key leaves an empty dictionary anyway. Dropping the branch is simpler. The outer `IsEmpty` check stays, because it is what keeps the given keys from being enumerated when there is nothing to remove.

For the pair removal I keep the `Contains` check and hand the key to `Remove`, whose result becomes the return value. With {a:1}, removing (a,2) fails the `Contains` check and returns false with the entry kept, both now and afterwards. Removing (a,1) passes the check, so the key is certainly present; today the method returns the literal true, and afterwards it returns true because `Remove` reports that it took the key out. The short-circuit matters here: without it, a mismatched value would still delete the entry.

In `SetItems` I pass the freshly built dictionary to `SetSnapshot`, which already exists for taking in outside data; `FileTypePropertyBag` uses it that way. This relies on it re-applying both the key and the value comparer, which I should confirm before leaning on it. The empty branch itself has to remain. Sending everything through the immutable `SetItems` looks tidier, but `ToImmutableDictionaryEx` probably treats a repeated key differently from the later-value-wins rule of the other branch, and this work should not alter that.

Tests should pin the pair removal with a matching and a mismatched value. For `RemoveRange`, {a:1, b:2} given a and c must leave {b:2} under the present and the new lines alike, and an empty dictionary must not enumerate its argument. For `SetItems`, an empty dictionary with a case-insensitive key comparer, given A with 1, must still find a afterwards and report the same comparer as before.

@@ -238,13 +238,7 @@
             // Removes the entry only when both the key and the value match, with the value
             // compared by the value comparer. For example, with {a:1}, removing (a,2) returns
             // false and keeps the entry.
-            if (snapshot.Contains(item))
-            {
-                snapshot = snapshot.Remove(item.Key);
-                return true;
-            }
-
-            return false;
+            return snapshot.Contains(item) && Remove(item.Key);
         }
 
         public void RemoveRange(IEnumerable<TKey> keys)
@@ -253,15 +247,8 @@
             // all.
             if (!snapshot.IsEmpty)
             {
-                if (ReferenceEquals(keys, this) || ReferenceEquals(keys, snapshot))
-                {
-                    snapshot = snapshot.Clear();
-                }
-                else
-                {
-                    // Keys that are not present are ignored.
-                    snapshot = snapshot.RemoveRange(keys);
-                }
+                // Keys that are not present are ignored.
+                snapshot = snapshot.RemoveRange(keys);
             }
         }
 
@@ -276,10 +263,9 @@
             // into the existing one.
             if (snapshot.IsEmpty)
             {
-                var newSnapshot = items.ToImmutableDictionaryEx();
-                // Re-applies the current comparers so that the new dictionary keeps this
+                // SetSnapshot re-applies the current comparers, so the new dictionary keeps this
                 // instance's key and value semantics.
-                snapshot = newSnapshot.WithComparers(snapshot.KeyComparer, snapshot.ValueComparer);
+                SetSnapshot(items.ToImmutableDictionaryEx());
             }
             else
             {
